The rating popup should take exactly one answer each time it is put up. Today nothing in the popup itself stops a second click from being acted on after the first. A double tap on accept, or cancel and accept pressed almost together, can play the close sound twice, hide the popup twice and give the rate manager two answers, possibly contradictory ones. We want the first click to win and later ones to do nothing until the popup's controls are activated again. A single click must behave as it does now, in the same order.

Both click handlers here have the same shape: play Sounds.AudioUIPanelClose, call Show(false, true), then tell RateManager what the player chose. The subscriptions behind them change only in OnControlsActivate. So after a click, the popup keeps listening on both controls until somebody calls OnControlsActivate(false). Nothing in either handler records that the question has already been answered, and nothing closes the other control off.

That matters because the two answers exclude each other. CloseRatingPanel reports that the player dismissed the popup, while Rate goes ahead with rating. Whether a second click can slip in depends on when Show(false, true) ends up deactivating the controls. If it does so straight away, the gap is tiny or absent; if it does so at the end of a hide animation, which the second argument probably hints at, the gap lasts as long as the animation. I still have to check that in the base class, but I don't think a one-answer rule should rest on the timing of a hide call.

Take cancel followed by accept, with the controls not yet deactivated in between. Under the present code the first click plays the sound, hides, and calls CloseRatingPanel; the second plays the sound again, calls Show(false, true) again, and calls Rate. The manager hears one CloseRatingPanel and one Rate for a single question. With the new code the first click detaches both handlers before anything else, so the second click finds no subscriber: one sound, one hide, one CloseRatingPanel, and no Rate. A double tap on accept goes the same way, with Rate called twice today and once afterwards.

The most direct remedy is to let the subscription itself carry the state. When the popup takes an answer, it stops listening to both controls, and the next activation makes it listen again. I considered a boolean that each handler tests on entry, but it would duplicate what the subscriptions already express and would need its own reset at the right moment. Calling OnControlsActivate(false) from the handler is also tempting, but that runs the base implementation as well, which may do more than I want in the middle of a click, and Show probably triggers it anyway. Detaching just our own two handlers is narrower.

To do that cleanly I want attach and detach as two small private methods. OnControlsActivate then becomes a choice between them, and attaching starts with a detach, which keeps the present guarantee that repeated enables leave one subscription per control. The shared start of the two click handlers moves into one method, TakeAnswer, which detaches, plays the sound and hides. Each handler is then TakeAnswer plus its own call to RateManager, so the one-answer rule lives in one place and a future change to the closing steps cannot reach one handler and miss the other.

Order is the part to be careful with. The detach has to come first, ahead of the sound and ahead of Show, so that nothing those calls trigger can bring in a second answer. After that the sequence is what it is now: sound, Show(false, true), then the manager call. If Show deactivates the controls synchronously, the handlers are removed a second time, and removing a handler that is not subscribed is harmless in C#. Removing a handler while its own event is being raised is safe too, because the invocation list in progress is not altered.

The case that needs a real check is reuse. The popup is reached through the static RatePopup property, so the same instance probably serves more than one showing. After an answer it listens again only when OnControlsActivate(true) arrives. The class already depends on that call to get its handlers in the first place, so I expect every showing to make it, but I want to confirm it: a showing that skipped activation would leave both buttons dead. The reverse is a limit I accept: if something activates the controls again while the popup is still hiding, it becomes answerable again. Keeping it locked through such a call would risk the dead-button case, which is worse.

The comments need to keep up. The header says the controls are attached whenever controls are active, which stops being true once an answer has been taken, so it should state the first-answer rule. The summary on OnControlsActivate should also say that enabling makes an answered popup listen again. The handler names, their signatures and the serialized fields stay as they are, so the prefab wiring and the code that holds a PopupRate are unaffected.

A test should pin down four things: cancel then accept yields one CloseRatingPanel and no Rate; accept twice yields one Rate; enabling twice and clicking once yields one answer; and answering, then activating again, lets the next click through. The first two should raise the click events directly, without deactivating the controls in between, since that is the situation the popup does not guard against today.

@@ -2,6 +2,8 @@
  * A popup with a cancel control and an accept control, attached while controls are active and
  * detached otherwise. Both controls play the panel-close sound and hide the popup. Cancel then
  * calls RateManager.CloseRatingPanel, and accept calls RateManager.Rate.
+ * Only the first click counts: it detaches both controls at once, and they stay detached until
+ * controls are activated again, so RateManager gets a single answer per activation.
  */
 using UnityEngine;
 using TaldeNor.DesignPatterns;
@@ -33,7 +35,8 @@
 
     	/// <summary>
     	/// When enabling, each handler is removed before it is added, so repeated enables keep
-    	/// exactly one subscription per control.
+    	/// exactly one subscription per control. Enabling also makes a popup that has already been
+    	/// answered listen to its controls again.
     	/// </summary>
     	public override void OnControlsActivate (bool isEnable)
     	{
@@ -41,17 +44,32 @@
 
             if (isEnable)
             {
-                _cancelControlInput.OnInputClickEvent -= OnCloseButtonClick;
-                _cancelControlInput.OnInputClickEvent += OnCloseButtonClick;
-
-                _acceptControlInput.OnInputClickEvent -= OnAcceptButtonClick;
-                _acceptControlInput.OnInputClickEvent += OnAcceptButtonClick;
+                AttachClicks();
             }
             else
             {
-                _cancelControlInput.OnInputClickEvent -= OnCloseButtonClick;
-                _acceptControlInput.OnInputClickEvent -= OnAcceptButtonClick;
+                DetachClicks();
             }
+        }
+
+        /// <summary>
+        /// Starts listening to both controls, with one subscription each.
+        /// </summary>
+        void AttachClicks()
+        {
+            DetachClicks();
+
+            _cancelControlInput.OnInputClickEvent += OnCloseButtonClick;
+            _acceptControlInput.OnInputClickEvent += OnAcceptButtonClick;
+        }
+
+        /// <summary>
+        /// Stops listening to both controls. Harmless when they are already detached.
+        /// </summary>
+        void DetachClicks()
+        {
+            _cancelControlInput.OnInputClickEvent -= OnCloseButtonClick;
+            _acceptControlInput.OnInputClickEvent -= OnAcceptButtonClick;
         }
 
         #region CLICKS
@@ -60,8 +78,7 @@
         /// </summary>
         void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
-            Show(false, true);
+            TakeAnswer();
             RateManager.Instance.CloseRatingPanel();
         }
 
@@ -71,9 +88,20 @@
         /// </summary>
         void OnAcceptButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            TakeAnswer();
+            RateManager.Instance.Rate();
+        }
+
+        /// <summary>
+        /// The closing steps shared by both answers. The controls are detached before anything
+        /// else, so a second click while the popup is hiding cannot give another answer.
+        /// </summary>
+        void TakeAnswer()
+        {
+            DetachClicks();
+
             AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false, true);
-            RateManager.Instance.Rate();
         }
         #endregion
     }
